When a value's runtime type is not registered, writing it throws, even if its direct base class is registered. An application that registers a class and later receives an instance of a small derived class, such as one a library creates internally, cannot serialize it without registering every derived type on both sides.

Add an option, off by default, that writes such a value as its nearest registered base class. Reading then gives back that base class. The stored format, exact matches and the existing error for values with no registered base class must stay as they are.

The write method takes value.GetType() and asks subTypes.ContainsForward about exactly that type. If the answer is no, it throws. Nothing looks at the inheritance chain, so a class derived from a registered one is treated like a completely unrelated type. That strictness is a sensible default, because writing a derived object as its base can lose the derived state. However, there is no way for a caller to say that the loss is acceptable, and a derived class with no state of its own loses nothing at all.

Suppose Circle is registered first, so RegisterSubType gives it id 0, and UnitCircle derives from Circle without being registered. Writing a Circle today produces the byte 1, then the Int32 0, then the body from Circle's handler. Writing a UnitCircle today produces the byte 1 and then the exception that names UnitCircle. With the option on, the UnitCircle lookup steps to Circle, so the output is the byte 1, the Int32 0 and the body from Circle's handler. With the option off, the UnitCircle still throws with the same text.

I want the option on the wrapper as a plain bool property, UseBaseTypeFallback, which is false unless someone sets it. The alternative is a flag on each RegisterSubType or MapSubType call. That would be finer-grained, but it needs a second collection next to subTypes to remember which entries accept derived types, and so far I see no need for that precision. Registering the derived type under its base's id is not a real alternative either: subTypes is a two-way map, and one id has to lead back to one type on reading.

The lookup itself goes into a private method, FindRegisteredType. It checks the runtime type first, so a registered derived class always wins over its base, whether the option is on or off. Only after that does it walk BaseType upwards and stop at the first registered class, which is therefore the nearest one. The chain ends at null after System.Object, so the loop terminates and null means that nothing matched. Every registered type satisfies the TSub : T0 constraint, so a match is always a legitimate T0. Interfaces are not part of the BaseType chain, and I leave them out deliberately: a class can implement several registered interfaces, and there would be no obvious nearest one.

In the write method, type becomes the registered type that was found, so both the id and the resolved handler belong to the same class. That pairing matters, because the reader only has the id and will pick its handler from it. I keep the runtime type in a separate variable for the exception text, since the name of the offending class is what helps the person who reads the message. Nothing new goes onto the stream, so the reading side needs neither the option nor any change, as long as it knows the base class under the same id.

The main risk lies in the handlers. A base class handler now receives an instance of a derived class. One that writes the members of its own declared type works, but one that inspects the runtime type of the value could write more than the reader expects. Most handlers are probably of the first kind, but that still has to be checked before the option is switched on for a given hierarchy, which is one more reason for the default to be off. The comments should also say plainly that the value comes back as the base class.

A test should pin down five cases: an unregistered derived type throws with the option off; it round-trips as Circle with the option on; a registered derived type keeps its own id with the option on; with two registered ancestors the nearer one is chosen; and a type with no registered ancestor still throws an exception that names its runtime type.

@@ -5,7 +5,9 @@
 /// byte, and otherwise maps the id back to a type and deserializes through that type's handler. An
 /// unregistered type or id, or a type with no handler, throws. RegisterSubType hands out ids 0, 1,
 /// 2 in call order, so both sides must register the same subtypes in the same order, or use
-/// MapSubType with fixed ids.
+/// MapSubType with fixed ids. UseBaseTypeFallback relaxes the rule for unregistered types: when it
+/// is set, such a value is written with the id and the handler of its nearest registered base
+/// class, and writing throws only if no base class is registered either.
 /// </summary>
 internal sealed class ValueWrapper3<T0> : IBinaryCodec<T0>, Binding, ObjectMetadata, ISubTypeCodec, ITypeMap<System.Type> {
     private int nextId;
@@ -15,6 +17,13 @@
             return subTypes.ForwardView();
         }
     }
+    /// <summary>
+    /// When true, a value whose runtime type is not registered is written as its nearest registered
+    /// base class. It is read back as that base class, so state that only the derived class has is
+    /// lost. Registered interfaces are not considered. The default is false, which makes writing
+    /// such a value throw. Reading does not depend on this setting.
+    /// </summary>
+    internal bool UseBaseTypeFallback { get; set; }
     public void WriteValue222222222222222222222(System.IO.BinaryWriter writer, object value, TypeHandlerResolver resolver) {
         WriteValue222222222222222222222(writer, (T0)value, resolver);
     }
@@ -24,9 +33,10 @@
             return;
         }
         writer.Write((byte)1);
-        System.Type type = value.GetType();
-        if (!subTypes.ContainsForward(type)) {
-            throw new System.Exception(ResourceStrings2.GetString(-923560717) + type.FullName + ResourceStrings2.GetString(-923560742) + typeof(T0).FullName);
+        System.Type runtimeType = value.GetType();
+        System.Type type = FindRegisteredType(runtimeType);
+        if (type == null) {
+            throw new System.Exception(ResourceStrings2.GetString(-923560717) + runtimeType.FullName + ResourceStrings2.GetString(-923560742) + typeof(T0).FullName);
         }
         int id = subTypes.FindValue(type);
         writer.Write(id);
@@ -54,6 +64,24 @@
         }
         return (T0)handler.Deserialize(reader, type, resolver);
     }
+    /// <summary>
+    /// Returns the registered type to write a value of runtimeType as: the type itself if it is
+    /// registered, otherwise its nearest registered base class if UseBaseTypeFallback is set.
+    /// Returns null if there is no such type.
+    /// </summary>
+    private System.Type FindRegisteredType(System.Type runtimeType) {
+        if (subTypes.ContainsForward(runtimeType)) {
+            return runtimeType;
+        }
+        if (!UseBaseTypeFallback) {
+            return null;
+        }
+        System.Type baseType = runtimeType.BaseType;
+        while (baseType != null && !subTypes.ContainsForward(baseType)) {
+            baseType = baseType.BaseType;
+        }
+        return baseType;
+    }
     internal void RegisterSubType<TSub>() where TSub : T0 {
         MapSubType<TSub>(nextId++);
     }
